Text attachments are always previewed as UTF-8. A .txt or .csv saved as UTF-16, which Windows programs and spreadsheet exports still produce, comes out as replacement characters and zero characters instead of readable text. The preview should recognise UTF-8, UTF-16 and UTF-32 text by its byte order mark, and also mostly Latin UTF-16 text that carries no mark. The mark itself should no longer appear in the shown text. Everything else should keep being read as UTF-8. The view should also report which encoding it used, so that callers can tell how the text was read.

The text box branch of LoadView has two jobs, told apart by asking s_arrTexts about the extension three times over. For a known text type the content goes through Encoding.UTF8.GetString in one go, and for anything else it goes through HexView.HexDump. Nothing between the extension check and the decoding looks at the bytes, so the encoding is an assumption and not a finding.

That assumption breaks for UTF-16. Take a .txt holding "Hi" as little-endian UTF-16 with its mark: the bytes are FF FE 48 00 69 00. Under the present lines FF and FE are both invalid in UTF-8 and each becomes U+FFFD, after which come "H", a zero character, "i" and another zero character. The native edit control behind a TextBox works with zero-terminated strings, so on screen the user probably gets two replacement characters and an "H" and nothing after that. ShownAs still says "text", so nothing hints that the content was misread.

Even a correct UTF-8 file has a small flaw here. GetString does not strip a byte order mark, so EF BB BF at the start becomes an invisible U+FEFF in front of the text. It does no harm to the eye, but it gets copied along with the first line and it makes a comparison on the text fail. Since I have to recognise marks anyway, skipping this one comes free, and it is the one visible difference for files that were already decoded properly.

For the marks I let the framework supply the bytes. Each Encoding returns its own mark from GetPreamble, so a short array of encodings is enough and I need no table of byte values. The order matters in one spot: the little-endian UTF-32 mark is FF FE 00 00, which begins with the UTF-16 mark FF FE, so UTF-32 has to be tried first. The cost is that a UTF-16 file whose very first character after the mark is a zero character is taken for UTF-32, which is not something a real text file starts with.

A StreamReader with mark detection would be the obvious alternative and would also drop the mark. It does nothing for unmarked UTF-16, though, and its CurrentEncoding is only reliable after a read, so I would still need a step of my own in front of it. Choosing the encoding first and then decoding the array that LoadView already holds keeps the two steps plain.

Unmarked UTF-16 is worth catching because some exports leave the mark out, and the symptom is just as bad. Latin text in UTF-16 has a zero in one half of nearly every byte pair, on the second byte for little-endian and on the first for big-endian, while UTF-8 text has practically no zero bytes. So I count pairs with a single zero by its position, and pick UTF-16 only when more than half of the sampled pairs agree on one side. Both sides cannot pass that bar at once, so the order of the two checks does not matter.

With "notes" stored as 6E 00 6F 00 74 00 65 00 73 00 there are five pairs, all with the zero second. Twice five is more than five, so it reads as little-endian UTF-16 and shows "notes", where the present line gives the five letters with a zero character after each. The plain ASCII bytes of "some notes" also make five pairs but contain no zero at all, so they stay UTF-8 and give the same string as today. The program's tests already check a file with that content for "text" in ShownAs, and that keeps holding.

The count is capped at the first 1024 bytes, since an attachment can be large and the opening is representative enough. Short input needs no special handling. With no content there are zero pairs, neither comparison of zero against zero succeeds, and UTF-8 decodes nothing to an empty string. Content shorter than a mark simply fails the sequence comparison. An odd last byte is left out of the count, and the decoder turns it into a replacement character instead of throwing.

The heuristic has limits that I accept. Unmarked UTF-16 in Cyrillic or Chinese has few zero bytes and falls through to UTF-8, looking as wrong as it does now. Files in a legacy single-byte code page also stay on UTF-8 with replacement characters, because nothing in their bytes says which code page was meant. An encoding declared inside an XML or HTML file is ignored as well. Guessing further would risk breaking files that read correctly at present.

Since the text case now has real work of its own, I give it a separate branch and leave the last one purely for hex. The repeated Contains calls disappear with that. The font choice stays as it was, with the control's own Font for text and the 9-point monospaced one for hex, and so do the ShownAs values. The hex dump still receives the whole array, mark included, because there the raw bytes are the point.

The result is reported through a new ShownEncoding property next to ShownAs, holding the encoding's WebName, such as "utf-8" or "utf-16". I considered folding it into ShownAs, but the tests compare that value with "text" exactly, and other code may do so too. The property is set only on the text path and cleared in ResetControl beside ShownAs, so a picture or hex dump loaded after a text file does not carry a stale encoding. The comment at the top that promises UTF-8 has to change too.

Tests should load the marked "Hi" bytes and expect exactly "Hi" with "utf-16", then the same for big-endian and for UTF-32, the latter guarding the order of the array. Further cases are a UTF-8 file with a mark whose text starts at its first real character, the unmarked "notes" bytes in both byte orders, and plain UTF-8 with accented letters staying "utf-8". A last one loads a text file and then an unknown type, and expects ShownEncoding to be null.

@@ -1,7 +1,8 @@
 /*
  * Previews one mail attachment. LoadView writes the bytes to a new file, reports the path, and
  * then picks how to show the content from the lower-cased extension. Pictures are decoded into the
- * picture box. Known text types are decoded as UTF-8 into the text box. Any other type goes into
+ * picture box. Known text types are decoded into the text box: by their byte order mark, as UTF-16
+ * when the zero bytes point to it, or else as UTF-8. Any other type goes into
  * the same box as a monospaced hex dump. ResetControl runs before each load, so only one of the
  * two controls is visible at a time and any earlier image is disposed.
  */
@@ -29,6 +30,15 @@
         private static readonly string[] s_arrTexts = { ".txt", ".csv", ".log", ".xml", ".htm", ".html", ".eml", ".ics", ".vcf", ".json", ".ini", ".rtf" };
 
         /// <summary>
+        /// The encodings recognised by their byte order mark. UTF-32 stands before UTF-16, because
+        /// the little-endian UTF-32 mark (FF FE 00 00) begins with the UTF-16 one (FF FE).
+        /// </summary>
+        private static readonly Encoding[] s_arrMarkedEncodings = { Encoding.UTF8, Encoding.UTF32, new UTF32Encoding(true, true), Encoding.Unicode, Encoding.BigEndianUnicode };
+
+        /// <summary>how many leading bytes are looked at to recognise UTF-16 without a mark</summary>
+        private const int c_iSampleLength = 1024;
+
+        /// <summary>
         /// The picture box and the text box both fill the control; Visible decides which one shows.
         /// </summary>
         private readonly PictureBox m_objPicture = new PictureBox { Name = "m_objPicture", Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
@@ -46,6 +56,12 @@
 
         /// <summary>how the attachment is shown: "picture", "text" or "hex"</summary>
         public string ShownAs { get; private set; }
+
+        /// <summary>
+        /// the name of the encoding the text was read with, such as "utf-8" or "utf-16"; null
+        /// unless ShownAs is "text"
+        /// </summary>
+        public string ShownEncoding { get; private set; }
 
         /// <summary>shows a document handed to the tab (an attachment of its own)</summary>
         internal override bool LoadViewDetails(object p_viewDetails)
@@ -96,14 +112,25 @@
                     m_objPicture.Visible = true;
                     ShownAs = "picture";
                 }
+                else if (s_arrTexts.Contains(strExtension))
+                {
+                    // Text uses the control's own font. The byte order mark is no part of the
+                    // text, so decoding starts after it.
+                    int iMarkLength;
+                    Encoding objEncoding = FindTextEncoding(arrContent, out iMarkLength);
+                    m_txtContent.Font = Font;
+                    m_txtContent.Text = objEncoding.GetString(arrContent, iMarkLength, arrContent.Length - iMarkLength);
+                    m_txtContent.Visible = true;
+                    ShownAs = "text";
+                    ShownEncoding = objEncoding.WebName;
+                }
                 else
                 {
-                    // Hex dumps use a monospaced 9-point font so the columns line up. Text uses
-                    // the control's own font.
-                    m_txtContent.Font = s_arrTexts.Contains(strExtension) ? Font : new Font(FontFamily.GenericMonospace, 9F);
-                    m_txtContent.Text = s_arrTexts.Contains(strExtension) ? Encoding.UTF8.GetString(arrContent) : HexView.HexDump(arrContent);
+                    // Hex dumps use a monospaced 9-point font so the columns line up.
+                    m_txtContent.Font = new Font(FontFamily.GenericMonospace, 9F);
+                    m_txtContent.Text = HexView.HexDump(arrContent);
                     m_txtContent.Visible = true;
-                    ShownAs = s_arrTexts.Contains(strExtension) ? "text" : "hex";
+                    ShownAs = "hex";
                 }
             }
             catch (Exception exp)
@@ -116,6 +143,44 @@
             {
                 m_HideProcessing();
             }
+        }
+
+        /// <summary>
+        /// Picks the encoding of a text attachment. p_iMarkLength gets the number of bytes its
+        /// byte order mark takes up, 0 when there is none.
+        /// </summary>
+        private static Encoding FindTextEncoding(byte[] p_arrContent, out int p_iMarkLength)
+        {
+            foreach (Encoding objEncoding in s_arrMarkedEncodings)
+            {
+                byte[] arrMark = objEncoding.GetPreamble();
+                if (p_arrContent.Take(arrMark.Length).SequenceEqual(arrMark))
+                {
+                    p_iMarkLength = arrMark.Length;
+                    return objEncoding;
+                }
+            }
+            p_iMarkLength = 0;
+
+            // Latin text in UTF-16 has one zero byte in nearly every pair: the second byte when
+            // little-endian, the first when big-endian. UTF-8 text has practically none.
+            int iPairs = Math.Min(p_arrContent.Length, c_iSampleLength) / 2;
+            int iZeroFirst = 0;
+            int iZeroSecond = 0;
+            for (int i = 0; i < iPairs; i++)
+            {
+                bool bFirst = p_arrContent[2 * i] == 0;
+                bool bSecond = p_arrContent[2 * i + 1] == 0;
+                if (bFirst && !bSecond)
+                    iZeroFirst++;
+                else if (bSecond && !bFirst)
+                    iZeroSecond++;
+            }
+            if (2 * iZeroSecond > iPairs)
+                return Encoding.Unicode;
+            if (2 * iZeroFirst > iPairs)
+                return Encoding.BigEndianUnicode;
+            return Encoding.UTF8;
         }
 
         internal override void ResetControl()
@@ -129,6 +194,7 @@
             m_txtContent.Text = string.Empty;
             m_txtContent.Visible = false;
             ShownAs = null;
+            ShownEncoding = null;
         }
     }
 }
